The SiRF boot manager only forwards boot events as they happen and remembers nothing about them. Code that subscribes after a phase has passed, or that wants to check the outcome later, has no way to find out whether the receiver is still booting, has finished, has failed or was stopped part-way. It also cannot get the device ID or the receiver info and capabilities reported along the way. The manager should keep the progress of the current boot and the values it reported, and make them readable. A restart should clear old results, and stopping or disposing mid-boot should show that the boot was aborted.

Right now the manager is a pure relay. Each of OnBootStart, OnBootPhase1, OnBootPhase2, OnBootComplete and OnBootFailed does one thing: it calls ProtectedEventHandlerHelper.Publish with its own event and whatever arguments came in. Nothing is stored. The deviceID handed to OnBootPhase2 and the info and capabilities handed to OnBootComplete exist only for the length of that call. Whether a boot is under way can only be guessed from Context being non-null, and that is a private property. Even that guess is wrong in one case: after BootComplete the context is still set until Stop or Dispose runs.

The receiver subscribes to BootComplete and BootFailed, and it also calls Stop and Start in turn. So the manager is used in a restart cycle where a late reader is quite possible. Something that asks after the fact today gets no answer. The fix belongs in this class because it is the one place every boot event passes through.

I want a status value that records how far the boot has got, plus the three payload values. I add a small public enum, SiRFBootStatus, next to the class. It has NotStarted, Started, Phase1, Phase2, Complete, Failed and Aborted. NotStarted is first, so it is the default value, and a fresh manager reports NotStarted with no explicit initialisation. I prefer the enum to a set of booleans. The states are mutually exclusive, and a single value cannot drift into a combination like "complete and failed".

On the class I add a public Status property with a private setter, and three read-only payload properties: DeviceID, ReceiverInfo and ReceiverCapabilities. I also add IsBooting, which is true for Started, Phase1 and Phase2. That is the question most readers actually ask. It would otherwise have to be spelled out as a three-way comparison at every call site.

The recording happens inside the existing handler methods, not in separate context subscriptions. Start already wires each context event to exactly these methods, so hooking in there covers every path. The assignments go before the Publish call. A subscriber such as the receiver's BootComplete handler can then read Status, ReceiverInfo or ReceiverCapabilities inside its own callback and already see the values for the event it is handling. If the order were reversed, the handler would see stale data, which would defeat much of the point. OnDataReceived is left alone, because received data says nothing about boot progress.

Start resets the payload properties to null and sets Status to Started, right at the top and before the context is created. This matters for two reasons. First, a restart must not leave the previous boot's device ID or capabilities visible while the new boot is still at an earlier phase. Second, the reset has to happen before Context.Change is called, because the start state may well raise BootStart or later events synchronously while it is being entered. If I reset afterwards, I could wipe values that the new boot had just reported. Setting Started in Start as well as in OnBootStart means IsBooting is true from the moment Start is called, even if the context raises BootStart only later. OnBootStart setting Started again is harmless.

Stop and Dispose have to say what happened to a boot that was cut off. I add a private helper, AbortIfBooting. It turns Status into Aborted only when IsBooting is true. A boot that already reached Complete or Failed keeps that status, along with its payload, so a completed boot that is later stopped still reads as Complete with its receiver info available. I call the helper in Stop after the existing null check. A Stop without a running boot still returns early and changes nothing, which matches the doc comment on Context. In Dispose(bool) I call it inside the existing Context null check, just before the context is disposed. The helper raises no event, because the task is to make the outcome readable, not to add a new notification to the public surface.

An example: Start is called, and the context raises BootStart, BootPhase1, then BootPhase2 with the device ID "A1". Then Stop is called. Today the manager holds nothing afterwards, and Context is null. With the new lines, Status reads Aborted, IsBooting is false, DeviceID still reads "A1", and ReceiverInfo and ReceiverCapabilities are null. A second example: the boot runs through to BootComplete with some info and capabilities objects. While the receiver's OnBootComplete runs, Status is already Complete and both objects can be read. After a later Stop they are still there, and Status stays Complete. If Start is then called again, the three payload properties go back to null and Status returns to Started.

One edge case is Stop or Dispose before any Start. Context is null, so both return before the helper runs, and Status stays NotStarted. Another is the public handler methods being called directly instead of through the context, the way the receiver routes SiRFDataReceived to OnDataReceived. That still updates the status as though the event came from the context. I accept this, since those methods are the manager's definition of "this phase happened". Once Stop has run, the context's handlers are detached, so later context events cannot overwrite Aborted.

Nothing existing changes for callers. Every event keeps its signature and its publish behaviour. Start, Stop, Dispose and OnDataReceived keep their signatures. The receiver's subscriptions, its Stop/Start cycle and its Dispose call compile and behave as before. They simply gain the option of reading the new properties.

One comment needs updating. The class header says Stop "only detaches the handlers and drops the reference". With this change both Stop and Dispose may also mark the boot as aborted. I extend the header to mention the recorded progress and the abort marking, rather than leave that sentence misleading.

A test should pin down several things. A new manager reports NotStarted and IsBooting false. Start alone gives Started and IsBooting true. Each handler moves Status to its phase and stores its payload before subscribers run, which can be checked by reading Status inside a subscriber. Stop during Phase1 gives Aborted, while Stop after Complete or Failed leaves those values untouched. Dispose mid-boot also gives Aborted. Stop or Dispose with no prior Start leaves NotStarted. A second Start after a completed boot clears DeviceID, ReceiverInfo and ReceiverCapabilities.

@@ -2,7 +2,9 @@
  * Runs a SiRF receiver boot sequence by creating a context, subscribing to its boot events and
  * entering a start state, then re-raising each context event on this manager's own events. Start
  * must come first: it builds the context that Stop and Dispose act on. Stop only detaches the
- * handlers and drops the reference, while Dispose also disposes the context.
+ * handlers and drops the reference, while Dispose also disposes the context. The manager also
+ * records how far the boot got and what it reported, so callers that subscribe late or poll can
+ * still read the outcome; stopping or disposing a boot that is still running marks it aborted.
  */
 using System;
 using Brimeto.BRANELOR.GalneNix.CoralReef;
@@ -10,6 +12,27 @@
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.SiRF
 {
+    /// <summary>
+    /// How far the most recent boot run by a <see cref="SiRFBootManager"/> has progressed.
+    /// </summary>
+    public enum SiRFBootStatus
+    {
+        /// <summary>Start has never been called.</summary>
+        NotStarted,
+        /// <summary>Start was called or the context raised BootStart.</summary>
+        Started,
+        /// <summary>The context raised BootPhase1.</summary>
+        Phase1,
+        /// <summary>The context raised BootPhase2.</summary>
+        Phase2,
+        /// <summary>The context raised BootComplete.</summary>
+        Complete,
+        /// <summary>The context raised BootFailed.</summary>
+        Failed,
+        /// <summary>Stop or Dispose was called before the boot completed or failed.</summary>
+        Aborted
+    }
+
     public class SiRFBootManager : IDisposable
     {
 
@@ -27,8 +50,42 @@
         /// </summary>
         private SiRFBootManagerContext Context { get; set; }
 
+        /// <summary>
+        /// The furthest point the current or last boot has reached. It is updated before the
+        /// matching event is raised, so handlers of that event already see the new value.
+        /// </summary>
+        public SiRFBootStatus Status { get; private set; }
+
+        /// <summary>Device ID reported with BootPhase2, or null until that phase is reached.</summary>
+        public string DeviceID { get; private set; }
+
+        /// <summary>Receiver info reported with BootComplete, or null until the boot completes.</summary>
+        public IReceiverInfo ReceiverInfo { get; private set; }
+
+        /// <summary>Receiver capabilities reported with BootComplete, or null until the boot completes.</summary>
+        public IReceiverCapabilities ReceiverCapabilities { get; private set; }
+
+        /// <summary>
+        /// True while a boot is in progress: started but not yet complete, failed or aborted.
+        /// </summary>
+        public bool IsBooting
+        {
+            get
+            {
+                return this.Status == SiRFBootStatus.Started
+                    || this.Status == SiRFBootStatus.Phase1
+                    || this.Status == SiRFBootStatus.Phase2;
+            }
+        }
+
         public void Start()
         {
+            // Results of an earlier boot are cleared before the context can raise anything, so
+            // they cannot be mistaken for results of this one.
+            this.DeviceID = null;
+            this.ReceiverInfo = null;
+            this.ReceiverCapabilities = null;
+            this.Status = SiRFBootStatus.Started;
             SiRFBootManagerState state = new SiRFBootStartState();
             // Each Start call builds a fresh context, so a second call leaves this manager
             // listening to the new one.
@@ -54,6 +111,7 @@
             {
                 return;
             }
+            this.AbortIfBooting();
             // With these removed, later context events no longer reach this manager's subscribers.
             this.Context.BootFailed -= this.OnBootFailed;
             this.Context.BootComplete -= this.OnBootComplete;
@@ -73,26 +131,34 @@
 
         public void OnBootStart()
         {
+            this.Status = SiRFBootStatus.Started;
             ProtectedEventHandlerHelper.Publish(this.BootStart);
         }
 
         public void OnBootPhase1()
         {
+            this.Status = SiRFBootStatus.Phase1;
             ProtectedEventHandlerHelper.Publish(this.BootPhase1);
         }
 
         public void OnBootPhase2(string deviceID)
         {
+            this.DeviceID = deviceID;
+            this.Status = SiRFBootStatus.Phase2;
             ProtectedEventHandlerHelper.Publish(this.BootPhase2, deviceID);
         }
 
         public void OnBootComplete( IReceiverInfo info, IReceiverCapabilities capabilities )
         {
+            this.ReceiverInfo = info;
+            this.ReceiverCapabilities = capabilities;
+            this.Status = SiRFBootStatus.Complete;
             ProtectedEventHandlerHelper.Publish(this.BootComplete, info, capabilities);
         }
 
         public void OnBootFailed()
         {
+            this.Status = SiRFBootStatus.Failed;
             ProtectedEventHandlerHelper.Publish(this.BootFailed);
         }
 
@@ -116,9 +182,22 @@
             }
             if ( this.Context != null )
             {
+                this.AbortIfBooting();
                 this.Context.Dispose();
                 this.Context = null;
             }
         }
+
+        /// <summary>
+        /// Marks a boot that is still in progress as aborted. A boot that already completed or
+        /// failed keeps its status and results, so its outcome stays readable after shutdown.
+        /// </summary>
+        private void AbortIfBooting()
+        {
+            if ( this.IsBooting )
+            {
+                this.Status = SiRFBootStatus.Aborted;
+            }
+        }
     }
 }
